Several widget tests check less than their comments and names promise, so they would pass against a broken widget layer. The drag test is named for a threshold measured in canvas space, but its canvas is never scaled, so screen pixels and canvas units are the same and the claim is never tested. The button test looks only at the first copied sound event. The shader test only asks whether `_Glow` exists, not what it holds. The intermediate states the comments describe are not checked either. Each test should fail whenever its stated behaviour breaks.

Four assertions in this file are weaker than the behaviour they stand for. All of them share one fault: an implementation that gets the described behaviour wrong still passes. I want to tighten each one until it can fail for the reason its comment gives, and leave every existing check in place.

The largest gap is the drag test. Its name says the button drags only past its threshold in canvas space. The build step puts the button straight onto `World.OverlayCanvas()` and changes nothing about that canvas, so the canvas probably runs at a scale factor of 1. At that scale a canvas unit and a screen pixel are the same length. A button that measured the threshold in raw screen pixels would produce exactly the same numbers. The first move is (6, 7), about 9.2 from the press, under the threshold of 10 in either space. The later moves to 30 and 50 are the same in both spaces too. So the test cannot tell the two spaces apart, and its name promises something it never checks.

To separate the two spaces, the canvas has to be scaled. I will turn the test into a theory that runs at scale 1 and at scale 2. Inside the build callback it sets the canvas's scale factor before the button is parented. Every pointer offset is multiplied by the scale, and every expected value stays in canvas units. At scale 1 this is exactly the present test, so nothing that passes today is dropped. At scale 2 the first move lands at (12, 14) screen pixels, about 18.4 from the press but still (6, 7) and about 9.2 on the canvas. A button that measures in canvas space begins no drag. A button that measures on the screen would begin one, and the test would fail at that point. The same holds for the reported offsets. Under the new lines the move to (0, 60) on screen must report a begin offset of (0, 30, 0), and the move to (0, 100) must bring the summed deltas to (0, 50, 0). A screen-space button would report (0, 60, 0) and (0, 100, 0) instead.

I prefer scaling the inputs to scaling the expectations. The comments already talk about canvas distances: the 9.2, the offset of 30 and the full 50. Keeping those numbers fixed means the comments stay true at both scales, with only a few words added about how the screen distance changes. I also prefer a theory over a second, near-identical fact. The two runs differ only in one factor, and having both in one method keeps the expected numbers from drifting apart later.

I considered scaling an intermediate parent with `localScale` instead of the canvas. That would not test the claim. A scaled parent changes the button's local space, but the canvas's space stays the same, and the test name is about the canvas. Setting `scaleFactor` on the canvas component is the direct expression of canvas-to-screen scaling. `World.OverlayCanvas()` returns a transform, and that object probably carries a `Canvas`, since it is the root most other tests build on. If the harness also attached a `CanvasScaler`, that would reset the factor each frame. That still has to be checked, but nothing in this file suggests one.

The arithmetic at scale 2 stays exact. The screen offsets 12, 14, 60 and 100 divide by 2 without rounding, and the deltas add as whole numbers. So the exact `Vector3` comparisons that `Assert.Equal` already uses remain sound. The button is 200 by 100 on the canvas, so at scale 2 it covers 400 by 200 screen pixels around `Middle`. The press still lands on it. As at scale 1, the later moves stay on the button, the last one reaching its edge, which a drag in progress would not care about either.

The same test has a second weakness. Under the threshold it asserts only that `began` is still null. The comment says no drag begins, but a button that sent move callbacks before the begin, or fired its release early, would pass. After the first move the test will also require that `moved` is still `Vector3.zero` and that `released` is false. Before the key is lifted it will require `released` to be false again. That pins "releasing the key ends the drag" to the release itself and not to an earlier moment. It will also check `began` right after the threshold move, so a begin that fires late, at the next move, is caught too.

The button test copies a style with two sound events, an OnClick forward sequence and an OnPointerEnter Hover. The asserts after `Engine.Build` are meant to show that the button took all of its sound events from the style. At present only `button.soundEvents[0]` is looked up in a hash set of the style's events. A button that copied only the click event and lost the hover event would pass that check. The hover sound only shows up later, in the captured console log.

For the sound events I will require that the button holds as many events as the style does, and that every style event is in a set built from the button's events. With distinct style events, equal counts plus full containment means the button holds exactly the style's events. Membership keeps using the same hash set lookup the present check relies on, so equality is judged the same way as before. I count the button's events with LINQ's `Count()`, which the file already imports. That way the check works whether the button exposes a list or an array, and only indexing is known from the present code.

The click section says clicking hides the tooltip, but it checks this only after all three clicks. Checking right after the first left click is more precise. At that point the test will require one left count, zero right counts and a hidden tooltip. That catches a right-click callback that also fires on left clicks, and a tooltip that hides only after several clicks. The final assertions, left 2 and right 1 with the four-line sound log, stay as they are. I am not asserting the sound log after the first click. The comment explains the sequence only as a whole, and pinning its partial order is a separate decision.

The shader test is the smallest gap, but a clear one. Its comment says `DoUpdate` applies the parsed value to `_Glow` on the image's material. The assertion is `image.material.HasProperty("_Glow")`, which only shows that the material knows a property of that name. A `DoUpdate` that wrote 0, or wrote the value before `SetValue` parsed it, would still pass. The value is asserted on the controller through `floatValue`, not on the material. I will keep the `HasProperty` check and read the value back with `GetFloat("_Glow")`, expecting 0.75.

Several parts of the file stay as they are. The text, image and toggle test checks each styled value directly. The scrollbar test checks both the handle position and the last reported percentage. The event controller checks other than the shader read back concrete values. None of them share the gap of checking something weaker than the comment claims. The file header and the `Button` helper stay correct at both scales. At scale 2 the helper's button is still centred on `Middle`, just larger on screen.

Each theory case gets a fresh instance of the test class, so the constructor calls `Engine.Reset()` before the scale-2 run too. The scale set in one run cannot leak into the other, or into later tests that build their own overlay canvas. The theory attributes come from the `Xunit` namespace the file already uses. The `Vector2` scaling is Unity's own operator, and `GetFloat` and `Count()` come from libraries already in use. So nothing new has to be imported.

After these changes, each sharpened test pins down the following. The drag threshold and all drag offsets are measured on the canvas: at scale 2, a move of about 18.4 screen pixels that is only 9.2 on the canvas starts nothing. Before the threshold there are no begin, move or release callbacks, and there is no release before the key goes up. The button carries exactly the style's sound events. A single left click counts only on the left and hides the tooltip. The material ends up with 0.75 in `_Glow`. Every check that passes today is still present, and at scale 1 the drag test behaves exactly as it does now.

@@ -91,7 +91,12 @@
         });
         Assert.Equal(Selectable.Transition.ColorTint, button.transition);
         Assert.Equal(Color.red, button.colors.highlightedColor);
-        Assert.Contains(button.soundEvents[0], new HashSet<ButtonSoundEvent>(style.soundEvents));
+        // Every event of the style must arrive, not only the first: the click sequence and the
+        // hover sound alike, and nothing besides them.
+        var copied = new HashSet<ButtonSoundEvent>(button.soundEvents);
+        Assert.Equal(style.soundEvents.Count, button.soundEvents.Count());
+        foreach (var soundEvent in style.soundEvents)
+            Assert.Contains(soundEvent, copied);
         int left = 0, right = 0;
         var hovering = false;
         button.SetClickEvent(() => left++);
@@ -118,6 +123,10 @@
             // removes the 13-character "MasterAudio: " prefix.
             Engine.Click(Middle, 0);
             Frames();
+            // A single left click counts once on the left only and already hides the tooltip.
+            Assert.Equal(1, left);
+            Assert.Equal(0, right);
+            Assert.False(tip.isActiveAndEnabled);
             Engine.Click(Middle, 0);
             Frames();
             Engine.Click(Middle, 1);
@@ -136,33 +145,50 @@
         Assert.Null(CursorSettings.instance.Target);
     }
 
-    [Fact]
-    public void AButtonDragsOnlyPastItsThresholdInCanvasSpace()
+    // The canvas scale makes one canvas unit that many screen pixels. At scale 1 the two spaces
+    // agree, so only scale 2 shows whether the threshold and the reported offsets are measured on
+    // the canvas and not on the screen. The pointer moves are scaled, the expectations are not.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void AButtonDragsOnlyPastItsThresholdInCanvasSpace(float scale)
     {
         UIButton button = null;
-        Engine.Build(() => button = Button(World.OverlayCanvas()));
+        Engine.Build(() =>
+        {
+            var canvas = World.OverlayCanvas();
+            canvas.GetComponent<Canvas>().scaleFactor = scale;
+            button = Button(canvas);
+        });
         Vector3? began = null;
         var moved = Vector3.zero;
         var released = false;
         button.EnableDragging = true;
-        // With a threshold of 10, the first move of (6, 7) is about 9.2 from the press, which is
-        // under it, so no drag begins.
+        // With a threshold of 10, the first move of (6, 7) on the canvas is about 9.2 from the
+        // press, which is under it, so no drag begins. At scale 2 the same move covers about 18.4
+        // screen pixels, which would pass the threshold if it were measured on the screen.
         button.DraggingThresholdDistance = 10;
         button.SetDragFunctions(at => began = at, (start, now, delta) => moved += delta, () => released = true);
 
         Engine.MoveMouse(Middle);
         Engine.HoldKey(KeyCode.Mouse0, true);
         Frames();
-        Engine.MoveMouse(Middle + new Vector2(6, 7));
-        Frames();
+        Engine.MoveMouse(Middle + new Vector2(6, 7) * scale);
+        Frames();
+        // Nothing of the drag may run yet: no begin, no movement and no release.
         Assert.Null(began);
-
-        // The move to 30 above the press passes the threshold, so the drag begins with the offset
-        // (0, 30). The deltas then add up to the full 50, and releasing the key ends the drag.
-        Engine.MoveMouse(Middle + new Vector2(0, 30));
-        Frames();
-        Engine.MoveMouse(Middle + new Vector2(0, 50));
-        Frames();
+        Assert.Equal(Vector3.zero, moved);
+        Assert.False(released);
+
+        // The move to 30 above the press on the canvas passes the threshold, so the drag begins
+        // right then with the canvas offset (0, 30) at every scale. The deltas then add up to the
+        // full 50 on the canvas, and only releasing the key ends the drag.
+        Engine.MoveMouse(Middle + new Vector2(0, 30) * scale);
+        Frames();
+        Assert.Equal(new Vector3(0, 30, 0), began);
+        Engine.MoveMouse(Middle + new Vector2(0, 50) * scale);
+        Frames();
+        Assert.False(released);
         Engine.HoldKey(KeyCode.Mouse0, false);
         Frames();
         Assert.Equal(new Vector3(0, 30, 0), began);
@@ -336,5 +362,7 @@
         shader.DoUpdate();
         Assert.Equal(0.75f, shader.floatValue);
         Assert.True(image.material.HasProperty("_Glow"));
+        // The property being there would pass with any value, so the value is read back as well.
+        Assert.Equal(0.75f, image.material.GetFloat("_Glow"));
     }
 }
